The code that ties the publisher to its particle containers is repeated. Hooking up and unhooking the container handler is spelled out in full three times, and the explanation of why unhooking works sits beside only one of the two removals. The event handler also buries the subscriber check two levels deep in its loop. Please tidy this so the wiring is stated once and the condition loop reads plainly, with each event carrying the description of the condition that was tested. Callers must see no difference: same public members, exceptions, event order and removal rules. Otherwise a later change could easily alter one copy and miss another.

The publisher attaches eventListener to a container's ParticleContainerEvent in addParticleContainer and detaches it in both overloads of removeParticleContainer. All three spell out new ParticleContainer.ParticleContainerDelegate around the same method. The attach and detach statements only work as a pair, because the delegate taken away must equal the one that was put on. That fact is explained in a comment in the by-name removal, although the removal that takes a container relies on it just as much. If the handler were ever swapped, three statements would have to change together, and missing one would leave a container subscribed without any error.

The second awkward spot is the loop in eventListener. It tests a condition, then checks for subscribers, then raises, all nested, and it indexes particleConditions[i] once for the test and again for the description. Deciding which conditions fired and delivering the event are separate concerns, and the loop is easier to follow when it holds only the first.

I want two small private methods, startListening and stopListening, as the only places that name the handler, and a third, raiseConditionEvent, that owns the subscriber check. Inside the first two, the explicit delegate construction can go, since C# converts a method name to the delegate type by itself; PlayerActionAnimator already subscribes conditionBasedEvent that way. The conversion still yields a delegate with the same target and method, so unsubscribing matches as before, and the comment about equality moves to stopListening, where it covers both removals.

The tempting alternative is to let one removal overload call the other, but their rules differ. The by-name version looks the name up and throws when it is unknown, while the container version removes by pc.name and does not care whether that key exists. Suppose a container whose name is "fire" is registered as "smoke". Removing by "smoke" today unsubscribes it and drops the entry. Passing the container itself unsubscribes it, tries the key "fire" and leaves "smoke" in the map. With the new lines both outcomes are identical, because only the unsubscribing is shared and each overload keeps its own dictionary call. I also keep the unsubscribe ahead of reading pc.name, so a failure there would still come after the handler is off.

In the listener I must keep the order of work. isTriggered has to run for every condition even when nobody is subscribed, since an implementation may probably keep state, so moving the null check ahead of the loop would be wrong. getDescription is called only when there is a subscriber, and raiseConditionEvent preserves that. I also stay with the indexed loop: a subscriber that adds or removes a condition during the event is tolerated by it, whereas foreach over the list would throw. Take three conditions where the first and third trigger: with one subscriber, both the present and the new code raise two events, in that order; with no subscriber, both make three isTriggered calls and raise nothing.

Holding the condition in a local has one theoretical effect. If isTriggered itself altered the list, the second indexing today could pick up a different condition or run past the end, while the local always describes the condition that was tested. I consider that the evident intent, and it matters only for a condition that edits the publisher while being tested, which is unlikely but worth checking in the implementations.

Tests should pin the behaviour on both sides of the tidy-up. A duplicate name must still throw from Add before a second subscription happens, and an unknown name must still throw on removal. After either removal, an event from that container must reach no condition, and the "smoke" and "fire" case should leave the entry in place when removed by container. For the listener, I would cover several triggered conditions in registration order, and no subscribers with isTriggered still called and getDescription not called.

@@ -24,18 +24,17 @@
         // Add throws on a duplicate name before the event is subscribed, so a duplicate never
         // double-subscribes.
         particleContainers.Add(name, pc);
-        pc.ParticleContainerEvent += new ParticleContainer.ParticleContainerDelegate(eventListener);
+        startListening( pc );
     }
 
     public void removeParticleContainer(string name) {
-        // A new delegate unsubscribes because delegates compare equal by target and method; an
-        // unknown name throws.
-        particleContainers[name].ParticleContainerEvent -= new ParticleContainer.ParticleContainerDelegate(eventListener);
+        // An unknown name throws here, before anything is unsubscribed.
+        stopListening( particleContainers[name] );
         particleContainers.Remove(name);
     }
 
     public void removeParticleContainer( ParticleContainer pc ) {
-        pc.ParticleContainerEvent -= new ParticleContainer.ParticleContainerDelegate( eventListener );
+        stopListening( pc );
         // Removal is by pc.name, so a container added under another name stays in the map.
         particleContainers.Remove( pc.name );
     }
@@ -49,14 +48,29 @@
     }
 
     public void eventListener(ParticleContainer pc, Particle particle, GameObject particleHandler) {
-        // Each triggered condition raises its own event, so one container event can raise several;
-        // nothing is raised without subscribers.
+        // Each triggered condition raises its own event, so one container event can raise several.
         for( int i = 0; i < particleConditions.Count; i++ ) {
-            if (particleConditions[i].isTriggered(pc)) {
-                if( ParticleConditionEvent != null ) {
-                    ParticleConditionEvent( particleConditions[i].getDescription() );
-                }
+            ParticleCondition pcond = particleConditions[i];
+            if( pcond.isTriggered( pc ) ) {
+                raiseConditionEvent( pcond );
             }
         }
     }
+
+    private void raiseConditionEvent( ParticleCondition pcond ) {
+        // Nothing is raised, and no description is fetched, without subscribers.
+        if( ParticleConditionEvent != null ) {
+            ParticleConditionEvent( pcond.getDescription() );
+        }
+    }
+
+    private void startListening( ParticleContainer pc ) {
+        pc.ParticleContainerEvent += eventListener;
+    }
+
+    private void stopListening( ParticleContainer pc ) {
+        // This creates a new delegate, which still unsubscribes the one added in startListening
+        // because delegates compare equal by target and method.
+        pc.ParticleContainerEvent -= eventListener;
+    }
 }
